The card-count view draws every count the same way. An opponent dropping from nine cards to one changes a digit and nothing else, so players easily miss the moment when someone is about to go out, which is when the count matters most.

Make the view call attention to a side that is down to its last two cards, and more urgently to one on its last card. The signal should stay until that side's count changes or the view is hidden, and must never carry over into the next deal. All other counts should look exactly as they do today.

The job of this view is to tell the player how many cards the two other hands still hold. At the end of ShowPaiNumber it takes count % 10, fetches the matching "paiNum_" sprite, puts it on the units image and switches that image on. Nothing after that depends on how small the count is. A 9 and a 1 reach the screen in the same colour, at the same size and with no movement.

That is weak for this game, because the counts are not equally interesting. Whether an opponent has 14 or 12 cards rarely changes what I play, but whether they have two or one decides whether I dare lead a pair or a single. The view already receives the number that answers this, so the need can be met here without a new event or any new data.

I want two levels rather than one. Two cards left and one card left call for different play, so a single "low" signal would still make the player read the digit to know which it is. Two cards get an amber tint and a slow pulse. One card gets a red tint and a pulse twice as fast. The periods are 1 second and 0.5 seconds, and the units image grows by up to a fifth in each pulse.

Only the units image needs treatment. A count of 1 or 2 has nothing in the tens, so the units digit carries the whole number. I therefore leave the tens images alone and keep the warning state for imgLeftGe and imgRightGe only. That halves what has to be remembered and restored, and it stays correct as long as the warning covers counts below ten.

Each side needs its own state, since both opponents can be low at once and at different levels. I group the digit image, its normal colour, its normal scale and the running pulse in a small nested class, with one instance per side. The alternative is a left and a right copy of four separate fields, in the manner of the existing Image fields, and that would force every start and stop routine to branch on the side.

The normal colour and scale have to be read from the image, not assumed to be white and one, because the prefab may set something else. Awake is the right moment, straight after the units image is found and before any warning can touch it. The present code logs "No Such Component" when that lookup fails and carries on, so I read the values only in the other branch. A missing component then produces the same log and no new exception at that point.

For the movement I use a coroutine, which this class already relies on for play results. An Update method would also work, but it would run every frame for the whole game to serve the last few plays, and it could hide one in the HNView base, which would have to be checked. I keep the pulse as an IEnumerator, so the same object that starts it can be handed to StopCoroutine.

The tint is applied once when the warning starts, and only the scale is animated. The colour is then steady and readable, and the pulse is an addition to it. It also gives a sensible fallback: a coroutine cannot start on an inactive object, so if the view is not active in the hierarchy I set the colour and skip the pulse, which avoids a Unity error. The tint keeps the alpha of the normal colour, so a deliberately translucent digit stays translucent.

The decision belongs in ShowPaiNumber, since that is where a count becomes visible. Putting it in the handler for play results would leave out the state-four restore, which according to the header reads the same hand counts, and a player reconnecting late in a hand would then see a plain 1. Every call first ends whatever warning that side has and then starts a new one if the count is 1 or 2. Going from 2 to 1 therefore never leaves amber or a half-grown digit behind.

Take a side whose count goes to 2. Today 2 % 10 gives 2, the image gets "paiNum_2" and that is all. Afterwards the same sprite is set, the digit turns amber and its scale moves from normal at 0 seconds to 1.1 times normal at 0.25 seconds and 1.2 times at 0.5 seconds, then back to normal at 1 second. If the next count is 1, the scale and colour are first restored, then "paiNum_1" turns red and peaks at 1.2 times after 0.25 seconds.

Now take 17, the value both sides have after a deal. Today the units image shows "paiNum_7", and afterwards it still does, with its normal colour and scale, because the only new step that applies is ending any warning. A count of 0 behaves the same way: it shows "paiNum_0" and gets no signal. That hand is finished, so there is nothing left to warn about.

Hiding needs care. Hide only deactivates the object today, and deactivation kills a running coroutine without putting the image back, so a digit could freeze red and enlarged and reappear like that. Hide therefore ends both warnings before it deactivates. The view is set up on its UI object and left inactive at first, so Hide may run before the per-side state exists. For that reason ending a warning accepts a missing state and does nothing, and an early hide stays as harmless as it is now. One consequence is that if the view is shown again before a new count arrives, an old low digit appears plain, which is right because hiding ends the signal.

Two things remain to be checked in the running game. An Image colour multiplies the sprite, so the tint shows well on light digits and poorly on dark ones; the pulse still carries the signal in that case, but the two colours may need adjusting to the artwork. The digit also grows around its pivot, so a pivot that is not centred would make it drift a little. Both are matters of tuning, and the values sit together as named constants and colours for that purpose.

A test should drive one side through 3, 2, 1 and 0 and check the units image each time: normal colour at 3, amber at 2, red at 1, normal colour and normal scale at 0. It should confirm that the other side is untouched throughout. It should also hide the view while a side is at 1 and check that the colour and scale are back to normal, and that hiding a view whose Awake has not yet run raises nothing. Finally, both sides at 1 and 2 together should show red and amber independently.

@@ -5,6 +5,8 @@
  * m_byHandCardCount. The begin and result-hide events hide the view. Seats map to sides through
  * HNGame.GetViewSeat: view seat 0 drives the left digits, 1 drives the right, and other view seats
  * are not drawn here.
+ * A side that is down to two cards or one card is highlighted: its units digit is tinted and pulses
+ * until the next count is drawn for that side or the view is hidden.
  */
 using System;
 
@@ -26,6 +28,40 @@
 		private Image imgRightGe;
 		private Image imgLeftShi;
 		private Image imgLeftGe;
+		
+		/// <summary>
+		/// Look of the low card warning. The last card pulses faster than the last two.
+		/// </summary>
+		private static readonly Color LastTwoColor = new Color(1f, 0.75f, 0.2f);
+		private static readonly Color LastOneColor = new Color(1f, 0.3f, 0.25f);
+		private const float LastTwoPeriod = 1f;
+		private const float LastOnePeriod = 0.5f;
+		// Share of the normal size that the digit gains at the peak of a pulse.
+		private const float WarnScaleGain = 0.2f;
+		
+		/// <summary>
+		/// Low card warning of one side. Only the units digit takes part, because the counts that
+		/// warn have no tens digit.
+		/// </summary>
+		private class LowCardWarn
+		{
+			public readonly Image Digit;
+			public readonly Color NormalColor;
+			public readonly Vector3 NormalScale;
+			// The running pulse, or null when there is none.
+			public IEnumerator Pulse;
+			
+			public LowCardWarn(Image digit)
+			{
+				Digit = digit;
+				NormalColor = digit.color;
+				NormalScale = digit.rectTransform.localScale;
+			}
+		}
+		
+		// Created in Awake, so both are null until then.
+		private LowCardWarn warnRight;
+		private LowCardWarn warnLeft;
 		
 		public override string Name 
 		{ 
@@ -145,6 +181,10 @@
 			{
 				Debug.LogError("No Such Component");
 			}
+			else
+			{
+				warnRight = new LowCardWarn(imgRightGe);
+			}
 			tf = this.transform.Find("LeftPaiNumber/LeftPaiNumText/ShiImg");
 			if (null == tf)
 			{
@@ -166,6 +206,10 @@
 			if (null == imgLeftGe)
 			{
 				Debug.LogError("No Such Component");
+			}
+			else
+			{
+				warnLeft = new LowCardWarn(imgLeftGe);
 			}
 		} 
 		
@@ -173,6 +217,20 @@
 		{ 
 			this.gameObject.SetActive(true);
 		} 
+		
+		private IEnumerator PulseLowCardWarn(LowCardWarn warn, float period)
+		{
+			float elapsed = 0f;
+			// Runs until StopLowCardWarn ends it.
+			while (true)
+			{
+				// Goes from 0 up to 1 and back to 0 once per period.
+				float strength = Mathf.PingPong(elapsed * 2f / period, 1f);
+				warn.Digit.rectTransform.localScale = warn.NormalScale * (1f + WarnScaleGain * strength);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
 		
 		private IEnumerator HandleOutCardResultForPaiNumber(OutCardMsg node)
 		{
@@ -195,8 +253,42 @@
 			}
 		}
 		
+		private void StartLowCardWarn(LowCardWarn warn, Color warnColor, float period)
+		{
+			// The tint keeps the digit's own transparency.
+			warnColor.a = warn.NormalColor.a;
+			warn.Digit.color = warnColor;
+			
+			// A coroutine cannot start on an inactive object. The tint alone is shown then.
+			if (this.gameObject.activeInHierarchy)
+			{
+				warn.Pulse = PulseLowCardWarn(warn, period);
+				StartCoroutine(warn.Pulse);
+			}
+		}
+		
+		private void StopLowCardWarn(LowCardWarn warn)
+		{
+			// The view can be hidden before Awake has created the warnings.
+			if (null == warn)
+			{
+				return;
+			}
+			
+			if (null != warn.Pulse)
+			{
+				StopCoroutine(warn.Pulse);
+				warn.Pulse = null;
+			}
+			warn.Digit.color = warn.NormalColor;
+			warn.Digit.rectTransform.localScale = warn.NormalScale;
+		}
+		
 		private void Hide()
 		{
+			// Deactivating kills a running pulse without restoring the digit, so end it first.
+			StopLowCardWarn(warnLeft);
+			StopLowCardWarn(warnRight);
 			this.gameObject.SetActive(false);
 		}
 		
@@ -234,6 +326,18 @@
 			Sprite sp1 = ResourceCacheManager.Instance.GetSprite("paiNum_" + ge + "");
 			Ge.sprite = sp1;
 			Ge.gameObject.SetActive(true);
+			
+			// Each new count ends the side's old warning. A count of 0 has nothing to warn about.
+			LowCardWarn warn = isLeftPlayer ? warnLeft : warnRight;
+			StopLowCardWarn(warn);
+			if (count == 1)
+			{
+				StartLowCardWarn(warn, LastOneColor, LastOnePeriod);
+			}
+			else if (count == 2)
+			{
+				StartLowCardWarn(warn, LastTwoColor, LastTwoPeriod);
+			}
 		}
 	}
 }
